When the USB driver accepts only part of a command and still reports success, the rest is never sent and the device is left with a truncated command. Short writes should be carried through to the end. Stop if the driver takes nothing more, and treat an error partway as a failed write.

WriteCommand hands the whole span to FtdiDevice.Write once and looks only at the status. A status of FT_OK does not promise that every byte was taken, which is why the driver also fills in bytesWritten. If that count is smaller than data.Length, nothing here sends the tail and nothing is logged. The caller gets a smaller number back, and the device probably sits waiting for the remainder of a command that never arrives.

I want the sending to continue from the first unsent byte until the span is used up. Leaving that to callers would mean each one has to compare counts and slice the data itself. A small private helper that returns the status and the total fits better, because the existing error log and return expression keep working on the same two values. I do not want the loop to watch for cancellation: half a command is worse than a whole one, and commands may well have to go out while a measurement is being cancelled.

The loop needs a firm end. An attempt that reports FT_OK with 0 bytes has made no progress, so I stop there and return the count reached so far, instead of spinning on a stalled port. An empty span still produces exactly one driver call, as it does now. If a later attempt fails, the present rule that a failed write reports 0 applies to the whole command, even though an earlier part was accepted. That is a visible difference, so the comment above the return has to say it.

Take 100 bytes where the driver accepts 60 and would then accept 40. Today there is one call and the result is 60; afterwards there are two calls and the result is 100. If the second attempt fails instead, today's result is 60 because that attempt never happens, while the new result is 0 with the failure logged. Tests with a fake IFtdiDevice should pin down both cases, check that the second call receives exactly the last 40 bytes, and cover 60 followed by 0, which must return 60 and stop.

@@ -125,15 +125,13 @@
 
     public int WriteCommand(ReadOnlySpan<byte> data)
     {
-        uint bytesWritten = 0;
-
-        FT_STATUS ftdiStatus = FtdiDevice.Write(data, data.Length, ref bytesWritten);
+        FT_STATUS ftdiStatus = WriteFully(data, out uint bytesWritten);
 
         if (ftdiStatus != FT_STATUS.FT_OK)
             Log.Write(() => string.Format(LogMessages.FailedSendingData, ftdiStatus), LogCategory.Engine, LogLevel.Error);
             
-        // A failed write reports 0 bytes written even if the driver counted some, so callers treat
-        // it as nothing sent.
+        // A failed write reports 0 bytes written even if the driver counted some or accepted an
+        // earlier part of the data, so callers treat it as nothing sent.
         return ftdiStatus != FT_STATUS.FT_OK ? 0 : (int)bytesWritten;
     }
 
@@ -218,6 +216,26 @@
         return FtdiDevice.GetDeviceInfo(ref deviceType, ref eepromSize, out _, out _);
     }
 
+    /// <summary>
+    ///     Writes the data and continues with the unsent tail when the driver accepts only part of it.
+    /// </summary>
+    private FT_STATUS WriteFully(ReadOnlySpan<byte> data, out uint totalWritten)
+    {
+        totalWritten = 0;
+        uint bytesWritten;
+        FT_STATUS ftdiStatus;
+        // An attempt that accepts no bytes ends the loop, so a stalled port cannot block forever.
+        do
+        {
+            bytesWritten = 0;
+            ReadOnlySpan<byte> remaining = data.Slice((int)totalWritten);
+            ftdiStatus = FtdiDevice.Write(remaining, remaining.Length, ref bytesWritten);
+            totalWritten += bytesWritten;
+        } while (ftdiStatus == FT_STATUS.FT_OK && bytesWritten > 0 && totalWritten < data.Length);
+
+        return ftdiStatus;
+    }
+
     private FT_STATUS OpenUsbDeviceWithReset()
     {
         // Cycling the port drops the USB connection, so the current handle cannot be reused and
